The web service log file grows without any bound. At high log levels whole requests and responses go into it, so a long-running client can fill its disk, and the only way to start over is to assign the log file again, which throws the old contents away.

Please let callers set a maximum size in bytes through a MaxLogSize property. Once the file has reached it, the next entry should start a fresh file, with the previous contents kept beside it under the same name plus ".old", replacing any earlier one. Without a limit, logging should stay as it is.

The condition in Log that decides whether an entry is kept looks at two things, the level and whether a writer is open. Nothing there asks how large the file already is, so as long as the level admits entries, the file gets longer. WSBase logs the request at level 6 and WSResult logs the response XML at the same level, so the setting most useful for diagnosis is also the one that eats disk fastest.

The only reset available today is the LogFile setter. Its own comment says that it closes the open writer and recreates the file with File.CreateText, overwriting what was there. A caller who tries to keep the size down that way loses the very entries that probably led up to the problem being investigated. So I want a limit that the logger enforces itself and that preserves the most recent history.

I considered dropping or shortening long messages instead, but that damages the entries someone turned level 6 on to see, and it still leaves the total unbounded. Truncating the file in place has the same fault as reassigning LogFile. Renaming the full file and keeping exactly one backup bounds the disk use to roughly twice the limit, plus whatever the last entry of each file adds, and needs no numbering scheme or cleanup of older files.

The check belongs at the top of the block in Log, before the entry is composed. There the level has already been accepted, so a suppressed entry never triggers a rename, and the writer is known to be non-null. The header comment says each entry is flushed at once, so the length of the writer's BaseStream is a fair measure of the file. Checking before writing rather than after also means the current file always receives the entry that caused the switch and is not left empty.

Take a limit of 1000 with ws.log at 990 bytes, and two entries of 40 bytes each including the line end. Today they bring the file to 1030 and then 1070 bytes, and it carries on from there. With the limit, the first entry still goes in because 990 is below 1000, giving 1030. The second finds 1030 at or above 1000, so ws.log becomes ws.log.old and the new ws.log holds just those 40 bytes. An entry is never split, which is why a file may overshoot by its last entry; the property's comment has to say so.

With the default of 0 the size test is false at once and no rename is attempted, and I treat negative values the same way. That matters because WSBase creates the logger with the parameterless constructor and then assigns LogFile and LogLevel, and a test does new WSLogger() with nothing more. Both keep what they get now. Exposing the limit through whatever settings WSBase reads would be a separate step.

The rename can fail, for instance when another program holds the backup open. A logger should not break a service call over that, so I catch IOException and UnauthorizedAccessException around the delete and the move. Reopening with File.AppendText covers both outcomes: after a successful move it creates a new file, and after a failed one it continues the existing file without erasing it. The file then exceeds its limit and the next accepted entry tries again, which I prefer to losing entries. The old backup may already be gone if the delete worked and the move did not; the current log is still intact.

If even the reopening fails, the exception reaches the caller, much as a failure to create the file does in the setter. I set the writer to null right after closing it, so later calls fall into the existing "no file open" case and log nothing, rather than writing to a closed writer on every call.

Rolling over swaps the writer in the middle of a Log call, which makes overlapping calls riskier than before. WSBaseListener logs from OnMessage, which probably runs on a different thread from the code making requests. I therefore mark this Log overload and the LogFile setter as synchronized, so that neither can see a writer the other has just closed. The cost is one uncontended monitor per call, and the monitor is reentrant. Whether any other code locks on a logger instance still has to be checked, though it seems unlikely.

A test should set a small limit, write until the file passes it, write once more, and check that the backup holds the earlier entries while the current file holds only the last. A second switch should replace the backup. Further cases are no backup at a limit of 0, no switch caused by an entry above LogLevel, and, where the platform enforces file locks, a backup held open, after which the current file must still contain both old and new entries.

@@ -2,7 +2,9 @@
  * Appends leveled lines to a log file. An entry is written only when its level is at most LogLevel
  * and a file is open; it is prefixed E. for level 1, W. for 2 and I. otherwise, stamped with local
  * time, and flushed at once. A default instance has level 0 and no file, so it logs nothing until
- * LogFile is set.
+ * LogFile is set. When MaxLogSize is set, a file that has reached that size is renamed with .old
+ * added to its name before the next entry is written, and a new file is started. Only one such
+ * backup is kept.
  */
 using System;
 namespace iAnywhere.QAnywhere.WS
@@ -25,6 +27,7 @@
 		{
 			// Closes any open writer, then recreates the file with File.CreateText, which
 			// overwrites existing contents.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
 				if (_writer != null)
@@ -41,6 +44,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size in bytes at which the log file is set aside and a new one started. Zero, the
+		/// default, or a negative value means no limit. The size is checked before an entry is
+		/// written, so the last entry in a file may take it past the limit.
+		/// </summary>
+		public long MaxLogSize
+		{
+			set
+			{
+				_maxLogSize = value;
+			}
+			
+			get
+			{
+				return _maxLogSize;
+			}
+		}
+		
 		public int LogLevel
 		{
 			set
@@ -54,10 +75,15 @@
 			}
 		}
 		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void  Log(int level, System.String msg)
 		{
 			if (_logLevel >= level && _writer != null)
 			{
+				if (_maxLogSize > 0 && _writer.BaseStream.Length >= _maxLogSize)
+				{
+					RollOver();
+				}
 				System.String logMessage;
 				if (level == 1)
 					logMessage = "E.";
@@ -111,8 +137,35 @@
 			if (_logLevel >= level)
 				Log(level, msg + ReadMessageText(qaMsg));
 		}
+		/// <summary>
+		/// Renames the log file by adding BackupSuffix, replacing the previous backup, and opens
+		/// a new file under the original name. If the rename fails, the current file is reopened
+		/// and keeps growing, so nothing in it is lost; the next entry tries again.
+		/// </summary>
+		private void RollOver()
+		{
+			System.String backupFile = _logFile + BackupSuffix;
+			_writer.Close();
+			_writer = null;
+			try
+			{
+				System.IO.File.Delete(backupFile);
+				System.IO.File.Move(_logFile, backupFile);
+			}
+			catch (System.IO.IOException)
+			{
+				// AppendText below carries on with the current file.
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// Likewise.
+			}
+			_writer = System.IO.File.AppendText(_logFile);
+		}
+		private const System.String BackupSuffix = ".old";
 		private System.String _logFile;
 		private int _logLevel;
+		private long _maxLogSize = 0;
 		private System.IO.StreamWriter _writer;
 	}
 }
